The wizard's cancel action does nothing. Once the installation starts, the background run can only be stopped when an item fails and the user answers No in the error box. If the user asks to cancel while a component is installing, every remaining ticked component is still installed and the "finished" message still appears.

Cancelling during an installation should stop the run at the next component boundary and leave the remaining components untried. The UI needs to be able to tell that a cancel is pending and that the last run ended because it was cancelled. Outside an installation, cancelling should stay harmless.

`Cancle` is documented as leaving the install process, but its body is empty. `Install` sets `Processing`, creates a `BackgroundWorker`, attaches `worker_DoWork` and starts it. A comment states the worker is not kept and has no completion handler. Nothing outside the worker can reach it after that, so nothing can stop the loop from outside. The only way out of the loop is the `break` taken when an item's installer throws and the user answers anything other than Yes.

The practical result: with both EsClient and Squid ticked, a user who presses cancel while EsClient is being installed gets nothing. EsClient finishes, Squid is installed anyway, `Processing` goes back to false, and the `FinishedTxt` box appears as if the user had never asked to stop. The wizard's cancel button most likely ends up calling `Cancle`, so this is the gap to close.

The installers themselves cannot be interrupted from here. `Install` on an installer takes only an `EsCloudInstallContext` and runs to its end. So the natural place to honour a cancel request is between items. `BackgroundWorker` already provides this: with `WorkerSupportsCancellation` set, `CancelAsync` raises `CancellationPending`, which the `DoWork` handler can read on its own thread. I prefer this to a private flag of my own for the request. It is the mechanism the class already has in hand, and `CancelAsync` is safe to call on a worker that has already finished.

To let `Cancle` reach the worker, `Install` has to keep a reference to it. I store it in a private field right after creating it, and update the comment that says the worker is not kept. `worker_DoWork` gets the same worker through its `sender` argument, so the loop does not need the field.

There are two choices for where the loop checks for a pending cancel: at the top of every iteration, or after the skip for unticked items. I put it after the `Installing` check. Consider a cancel that arrives while the last ticked item runs, with only unticked items left in the list. With the check after the skip, the loop simply runs out and the run counts as finished, because nothing was actually left untried. With the check at the top, the run would be reported as cancelled even though every ticked item was done. When the check fires, I record that the run was cancelled, set `e.Cancel` so the worker's own result agrees, and break. The item being installed when `Cancle` was called always runs to its end. Its `Installed` or `InstallFailed` flag is set as today. The items after it keep both flags false, so the existing comment that these flags are only set on items that were tried stays true.

The error path needs one more decision. When an item throws, the code logs, marks `InstallFailed`, and asks Yes/No whether to go on. If the user has already asked to cancel, that question makes no sense: answering Yes would only lead to the check at the next ticked item, if there is one, and the run would stop there anyway. So in the catch block, after the logging and `InstallFailed`, a pending cancel skips the message box and stops the loop as a cancelled run. Without a pending cancel, the prompt and its Yes/No behaviour are exactly as today. A run stopped by answering No is not a cancel and is not recorded as one.

The end of `worker_DoWork` currently clears `Processing` and always shows the finish box. After this change, `Processing` is still cleared on every path. A normal end and a stop by No still show `FinishedTxt` as before. A cancelled run skips the box. The user asked for the stop, there is no resource text for "cancelled", and calling a run that left components untried "finished" would be misleading. The caller can tell what happened from the new read-only state instead.

That state has two parts. The first is whether the most recent run ended because of a cancel. It is reset to false at the start of `Install`, right after `Processing` is set, and written on the worker thread before `Processing` is cleared. A UI that sees `Processing` go false can then read it and get the final value. The backing field is `volatile`, because it is written on the worker thread and read on the UI thread. The second part is whether a cancel has been requested but not yet honoured. It reads the kept worker's `CancellationPending`, but only while `Processing` is true, so a stale worker from an earlier run never reports a pending cancel. The cancel button can be disabled on this value while the current item finishes.

`Cancle` keeps its name and `void` signature, so anything calling it compiles as before. When no worker has been created, or `Processing` is false, it returns without doing anything. That keeps today's behaviour for the steps before the installation and after it ends. Otherwise it calls `CancelAsync` on the kept worker. Calling it twice only asks twice.

I considered clearing the worker field when `DoWork` ends. It is not needed. `Cancle` and the pending-cancel property both check `Processing` first. `Install` sets `Processing` and replaces the worker in the same UI-thread call, so a new run always has its own worker in the field before anyone can cancel it. Leaving the field alone also avoids a race between the worker thread nulling it and a new run assigning it.

Nothing changes in the step logic, in `Check`, or in the generated config and license strings. Every existing caller behaves as before: the install panel calls `Install` and binds the ticked items, the main form creates the controller and moves between steps, and the test projects construct the controller and call `InitDefaultInstaller`. The only differences a caller can notice are that `Cancle` now stops a running installation, that a cancelled run shows no finish box, and the two new read-only values.

A test with fake installers should pin down three cases. First, two ticked items where `Cancle` is called while the first one's installer runs: the first item ends `Installed`, the second has neither flag, `Processing` ends false, and the cancelled flag is true. Second, a first installer that throws while a cancel is pending: no prompt appears, the second item is untried, and the run counts as cancelled. Third, `Cancle` called before `Install` or after a finished run: nothing changes and the cancelled flag stays false.

@@ -24,6 +24,36 @@
 
         public InstallModel InstallModel { get; private set; }
 
+        // Kept so that Cancle can ask the running install to stop.
+        private BackgroundWorker _installWorker;
+
+        // Written on the worker thread and read on the UI thread.
+        private volatile bool _installCancelled;
+
+        /// <summary>
+        ///     指示最近一次安装是否因取消而结束
+        /// </summary>
+        public bool InstallCancelled
+        {
+            // Reset when Install starts and set before Processing is cleared, so once Processing
+            // is false this holds the final answer for that run.
+            get { return _installCancelled; }
+        }
+
+        /// <summary>
+        ///     指示已请求取消但安装尚未停止
+        /// </summary>
+        public bool CancelPending
+        {
+            get
+            {
+                // Only a running install can have a pending cancel; a worker left from an earlier
+                // run never reports one.
+                var worker = _installWorker;
+                return worker != null && InstallModel.Processing && worker.CancellationPending;
+            }
+        }
+
 
         /// <summary>
         ///     设置安装步骤
@@ -144,16 +174,20 @@
                 throw new InvalidOperationException(Properties.Resources.Installing);
             }
             InstallModel.Processing = true;
-
-            // The worker is not kept and has no completion handler; DoWork signals the end itself
-            // by clearing Processing and showing a message.
-            var work = new BackgroundWorker();
+            _installCancelled = false;
+
+            // The worker is kept so that Cancle can ask it to stop. It has no completion handler;
+            // DoWork signals the end itself by clearing Processing and, unless the run was
+            // cancelled, showing a message.
+            var work = new BackgroundWorker { WorkerSupportsCancellation = true };
             work.DoWork += worker_DoWork;
+            _installWorker = work;
             work.RunWorkerAsync();
         }
 
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
             // Runs on a thread-pool thread. The model setters and both message boxes run on that
             // thread; the model raises its events on the UI thread.
             foreach (var item in InstallModel.InstallItems)
@@ -163,6 +197,15 @@
                 if (!item.Installing)
                 {
                     continue;
+                }
+
+                // A cancel is honoured only between ticked items. The item that was installing
+                // when Cancle was called runs to its end; the ticked items after it stay untried.
+                if (worker.CancellationPending)
+                {
+                    _installCancelled = true;
+                    e.Cancel = true;
+                    break;
                 }
 
                 try
@@ -186,6 +229,14 @@
                     item.InstallFailed = true;
                     var error = string.Format(Properties.Resources.ErrorText, item.DisplayName);
                     var message = string.Format(Properties.Resources.ErrorMessage, ee.Message);
+                    // With a cancel already pending the question is not asked; the run stops here
+                    // and counts as cancelled.
+                    if (worker.CancellationPending)
+                    {
+                        _installCancelled = true;
+                        e.Cancel = true;
+                        break;
+                    }
                     // Yes goes on to the next ticked item; No stops the loop and leaves the
                     // remaining items untried.
                     if (
@@ -198,9 +249,14 @@
                     }
                 }
             }
-            // Runs after both a finished loop and a stop, so Processing is cleared and the finish
-            // message shown either way.
+            // Runs after a finished loop, a stop by No and a cancel, so Processing is always
+            // cleared. The finish message is shown unless the run was cancelled; the caller that
+            // cancelled reads InstallCancelled instead.
             InstallModel.Processing = false;
+            if (_installCancelled)
+            {
+                return;
+            }
             MessageBox.Show(Properties.Resources.FinishedTxt, Properties.Resources.Info, MessageBoxButtons.OK,
                                             MessageBoxIcon.Information);
         }
@@ -290,6 +346,15 @@
         /// </summary>
         public void Cancle()
         {
+            // Outside a running install there is nothing to stop, so the call does nothing.
+            var worker = _installWorker;
+            if (worker == null || !InstallModel.Processing)
+            {
+                return;
+            }
+            // Only asks the worker to stop; it notices before the next ticked item, so Processing
+            // stays true until the current item's installer returns.
+            worker.CancelAsync();
         }
 
 
